Several finders in SPObjectFinder spell out by hand what the standard library can say directly. The web application search uses nested loops and a break that leaves only the inner one, so it is easy to miss which match wins. Collecting the IIS path roots takes three nested loops to fill a list, and the list item finder looks up the same URL twice in its table. Please make these lookups state their intent plainly. Results, their order, duplicates and failure behaviour must all stay as they are for existing callers.

Three finders here do simple lookups in a roundabout way. GetSPWebApplication starts with spWebApp set to null and assigns it inside two nested loops. GetSPWebApplicationPathRoots creates an empty list and fills it from three nested loops. GetSPListItem asks urlTable whether it contains a URL and then indexes the table with that same URL. None of this is wrong, but in each case the reader has to reconstruct the rule from the mechanics.

The web application search is the one that matters most, because its selection rule is unusual. The break leaves only the loop over one service's WebApplications, so the outer loop goes on to the next SPWebService, and a match there overwrites the earlier one. The rule is therefore the first match within a service, but the last service that has a match. Today a comment next to the break has to explain this, and someone tidying the loop could easily turn it into "first match wins".

I express that rule as two named steps. For each service, FirstOrDefault picks the first application whose Id equals webAppId or whose Name equals webAppName ignoring case, or null if there is none. LastOrDefault with a non-null predicate then takes the last real match. Flattening all applications into one sequence and calling FirstOrDefault would look simpler, but it would return a different application whenever two services both match. Calling LastOrDefault on the flattened sequence would be wrong too, because it would pick the last match within a service rather than the first.

Take a first service with "Portal" and "Intranet", a second with "Archive" and "portal", and a call with an ID that matches nothing and the name "PORTAL". The present loops set spWebApp to "Portal", break, move to the second service and replace it with "portal". The new query produces "Portal" and "portal" as the two per-service results, and LastOrDefault returns "portal", the same object. If neither service matches, both per-service results are null and spWebApp is null, so the null check that follows sees what it sees today. A null webAppName still simply fails the name comparison.

For the path roots, one query with three from clauses mirrors the nesting exactly: services, then applications, then IIS settings entries. If one application has entries for C:\web\a and C:\web\b, and the next has one for C:\web\a, both forms give a, b, a. I add no Distinct, because duplicates are kept today. ContentSPProtectionProvider returns this result directly, so I finish with ToList. It still receives a filled list, and a failure while reading the farm still surfaces during the call instead of later, when someone enumerates a deferred query.

Both queries name the element type in the from clauses over SharePoint collections, and I use Cast on WebApplications before FirstOrDefault. The loops already state those types explicitly, so this keeps the same conversion and relies only on the collections being enumerable. The IIS entries stay untyped, as they are with var now.

In GetSPListItem, TryGetValue replaces the ContainsKey and indexer pair. Suppose urlTable maps "Lists/Tasks/1_.000" to an ID. Today the key is looked up once in the condition and again inside the try block. With the new lines the condition fetches the ID and GetItemByUniqueId receives it. A URL that is not a key still fails the condition without touching spList, and a failure in GetItemByUniqueId still happens inside the try block. I declare the Guid on its own line rather than inline in the call, since I don't want to assume a newer language version than the file already needs.

Tests should pin the selection rule above all: two matches within one service, matches in two services, and no match at all. For the path roots, a check on order and repeated paths is enough. For list items, one known URL, one unknown URL and one ID that no longer resolves cover the branches. These probably need a SharePoint farm or a faking library, because the first two finders read SPFarm.Local directly.

@@ -49,25 +49,15 @@
         /// <exception cref="PBException">If none their ID nor their name match an SP web application</exception>
         internal static SPWebApplication GetSPWebApplication(Guid webAppId, string webAppName)
         {
-            SPWebApplication spWebApp = null;
-
             // Every web service in the local farm is searched, and either an ID match or a
             // case-insensitive name match counts. For example, a stale ID paired with a current
-            // name still finds the application.
-            var spWebServices = new SPWebServiceCollection(SPFarm.Local);
-            foreach (SPWebService spWebService in spWebServices)
-            {
-                foreach (SPWebApplication inWebApp in spWebService.WebApplications)
-                {
-                    if (inWebApp.Id.Equals(webAppId) || inWebApp.Name.Equals(webAppName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        spWebApp = inWebApp;
-                        // The break leaves only the inner loop. The search continues through later
-                        // web services, and a match found there replaces this one.
-                        break;
-                    }
-                }
-            }
+            // name still finds the application. The first match within a web service is taken,
+            // and a match in a later web service wins over one in an earlier web service.
+            SPWebApplication spWebApp =
+                (from SPWebService spWebService in new SPWebServiceCollection(SPFarm.Local)
+                 select spWebService.WebApplications.Cast<SPWebApplication>().FirstOrDefault(
+                     inWebApp => inWebApp.Id.Equals(webAppId) || inWebApp.Name.Equals(webAppName, StringComparison.OrdinalIgnoreCase)))
+                .LastOrDefault(match => match != null);
 
             if (spWebApp != null)
             {
@@ -95,23 +85,12 @@
         /// <returns>The paths pointing to all the path roots for all web applications in the farm.</returns>
         internal static IList<string> GetSPWebApplicationPathRoots()
         {
-            List<string> pathRoots = new List<string>();
-            var spWebServices = new SPWebServiceCollection(SPFarm.Local);
-            foreach (SPWebService spWebService in spWebServices)
-            {                   
-                foreach (SPWebApplication webApp in spWebService.WebApplications)
-                {
-                    // Each web application adds one path per IIS settings entry, so an application
-                    // extended to several zones adds several paths. Duplicate paths are kept.
-                    foreach (var iisPair in webApp.IisSettings)
-                    {
-                        SPIisSettings iisSettings = iisPair.Value;
-                        pathRoots.Add(iisSettings.Path.FullName);
-                    }
-                }                
-            }
-
-            return pathRoots;
+            // Each web application adds one path per IIS settings entry, so an application
+            // extended to several zones adds several paths. Duplicate paths are kept.
+            return (from SPWebService spWebService in new SPWebServiceCollection(SPFarm.Local)
+                    from SPWebApplication webApp in spWebService.WebApplications
+                    from iisPair in webApp.IisSettings
+                    select iisPair.Value.Path.FullName).ToList();
         }
 
         /// <summary>
@@ -402,13 +381,14 @@
             }
 
             SPListItem spListItem;
+            Guid uniqueId;
             // A locator whose URL is not a key returns null without touching spList. A key whose
             // ID no longer resolves also gives null, through the catch.
-            if (urlTable.ContainsKey(internalPBListItemLocator.WebRelativeUrl))
+            if (urlTable.TryGetValue(internalPBListItemLocator.WebRelativeUrl, out uniqueId))
             {
                 try
                 {
-                    spListItem = spList.GetItemByUniqueId(urlTable[internalPBListItemLocator.WebRelativeUrl]);                    
+                    spListItem = spList.GetItemByUniqueId(uniqueId);
                 }
                 catch
                 {
